The support form is only half translated. SetLanguageStrings replaces the title and the Name label, but Email, Phone and Problem, the Send and Close buttons, and the "no mail program" message stay in English. All of the form's visible text should come from the resources when they have it.

Today SetLanguageStrings looks up two keys, "Contact_Technical_Support" and "Name". Each lookup is followed by `?? label.Text`, so the designer text stays when the resource set has no string for the key. Every other visible string on the control is fixed. The labels Email, Phone and Problem and the buttons Send and Close keep their designer text. The failure message that btnSend_Click writes into labelResult is a literal inside the catch block. A user on another culture therefore sees a mixed form, and sees English exactly at the point where the mail program fails and they need to understand what to do.

The method already has a clear pattern: look up a key and fall back to the current text. I extend it to the other labels and both buttons with the keys "Email", "Phone", "Problem", "Send" and "Close". The failure message only exists when the click fails, so there is no control whose text I can swap. Instead I keep its prefix in a field. The field starts as the current English text, and SetLanguageStrings replaces it from "No_Mail_Program" with the same `??` fallback. The catch block then appends SendTo to that field. I could pass the ResourceManager and culture into the click handler, but that would mean keeping both objects alive and looking the key up on every failure. Storing the resolved string is simpler and matches how the labels are handled. The header comment says SetLanguageStrings swaps two label texts, so it needs updating.

A missing key changes nothing, because every lookup falls back to the text already there. With no resources applied, the failure message for SendTo "help@x" is still "No mail program could be started: please send your request to help@x", exactly as now. If the resources map "Email" to "Courriel", labelEmail shows "Email" today and "Courriel" after the change. The language setup in the help control passes its own resource manager and culture. It probably lacks some of the new keys, and the fallback covers that. Calling SetLanguageStrings twice with different cultures works for the keys the second culture has, because each lookup that finds a string overwrites the previous text; for a key it lacks, the text from the first call stays. Other controls that compose a message also translate their own text, but how they do it does not affect this control.

A test should apply a resource set that has some of the new keys and check that those labels and buttons change while the others keep their designer text. It should also make starting the mail link fail and check that labelResult shows the translated prefix followed by SendTo.

@@ -3,7 +3,8 @@
  * link and asks the desktop to open it through Shell.StartInfo. When the link starts, the fields
  * are emptied and Closed is raised. When starting it throws, the error is logged, the address is
  * shown in labelResult and the typed text stays. The Close button only raises Closed, and
- * SetLanguageStrings swaps two label texts for resource strings.
+ * SetLanguageStrings swaps the label and button texts and the no-mail-program message for
+ * resource strings, keeping the built-in text for any key the resources lack.
  */
 namespace TechSupport {
 	using System;
@@ -55,10 +56,21 @@
 			labelResult.Text = "";
 		}
 
+		/// <summary>
+		/// Start of the message shown when no mail program could be started; SendTo follows it.
+		/// </summary>
+		private string noMailProgramText = "No mail program could be started: please send your request to ";
+
 		public void SetLanguageStrings(ResourceManager resources, CultureInfo culture) {
 			// The ?? keeps the designer text when the resource set has no string for the key.
 			labelTitle.Text = resources.GetString("Contact_Technical_Support", culture) ?? labelTitle.Text;
 			labelName.Text = resources.GetString("Name", culture) ?? labelName.Text;
+			labelEmail.Text = resources.GetString("Email", culture) ?? labelEmail.Text;
+			labelPhone.Text = resources.GetString("Phone", culture) ?? labelPhone.Text;
+			labelProblem.Text = resources.GetString("Problem", culture) ?? labelProblem.Text;
+			btnSend.Text = resources.GetString("Send", culture) ?? btnSend.Text;
+			btnClose.Text = resources.GetString("Close", culture) ?? btnClose.Text;
+			noMailProgramText = resources.GetString("No_Mail_Program", culture) ?? noMailProgramText;
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e) {
@@ -76,7 +88,7 @@
 			}
 			catch (Exception ex) {
 				log.Error("No mail program for " + SendTo, ex);
-				labelResult.Text = "No mail program could be started: please send your request to " + SendTo;
+				labelResult.Text = noMailProgramText + SendTo;
 				return;
 			}
 			ClearForm();
